The proxy that wraps the core handler only checks that a public method with the same name and parameter types exists. It never checks the return type, it accepts static methods, and it ignores methods that the interface inherits from other interfaces. In those cases it builds a proxy whose forwarding methods are not valid IL, or whose type cannot be created. Those failures appear later, on a tracing call, instead of when the handler is chosen. The proxy should adapt the return value where that is safe. In every other case it should fall back to the no-op handler up front.

Today `CreateProxy` walks `interfaceType.GetMethods()`. For each method it asks `FindMethod` for a public method on the implementation type with the same name and identical parameter types. It then emits a shim that loads the stored handler, pushes arguments 1..n, does a `Callvirt` to the concrete method and returns. `FindMethod` stops at the first candidate whose name and parameters match. It never looks at `ReturnType`, and it never checks `IsStatic` or `IsGenericMethodDefinition`. The proxy method is always declared with the interface's return type. So whatever the concrete method leaves on the stack is assumed to be exactly what the interface method returns.

That assumption breaks in several ordinary cases. Take an interface method `void Log(string)` and a concrete `bool Log(string)`. `FindMethod` accepts it, and the shim ends with `callvirt` followed by `ret` while a `bool` is still on the stack in a method declared void. Now take an interface `object GetContext()` and a concrete `int GetContext()`. The shim returns a raw int where an object reference is expected. In both cases the IL is not valid. `CreateTypeInfo` does not verify method bodies, so the type is still created and the instance is returned. The problem probably only surfaces when that method is first compiled or called, well after `CreateHandler` has left its try block. The caller in `TraceBase` stores the handler and never looks back. So a mismatch that should have meant "use the no-op handler" becomes a failure in the middle of a tracing call.

Static methods are the same kind of trap. A public static method with the right name and parameters passes `FindMethod`. The shim still pushes the handler reference and issues `callvirt`, which is wrong for a static target. Generic method definitions are another: on the concrete side they cannot be called without type arguments, and on the interface side `DefineMethod` here never declares generic parameters, so the shim could not implement them.

The last gap is interface inheritance. `Type.GetMethods()` on an interface returns only the methods that interface declares itself, not those of the interfaces it extends. If the API interface ever picks up a base interface, the proxy type would miss those methods and `CreateTypeInfo` would throw. That exception happens to be caught in `CreateHandler`, but then we print a message for a case the generator could simply handle.

I want one rule. The proxy either forwards correctly or is not produced, in which case `CreateHandler` falls back to `DummyHandler`. There are two ways to enforce it. One is to reject everything that is not an exact match. The other is to adapt where that is cheap and certainly correct. The code already leans toward tolerance: the factory exists so that the handler and the API can drift without callers noticing. So I adapt the two safe cases and reject the rest.

The two safe adaptations are these. If the interface method returns void and the concrete one returns something, the shim emits `Pop` after the call, because the interface caller never sees the value. If the concrete method returns a value type and the interface declares a reference type the value can be assigned to, the shim emits `Box` with the concrete return type. Returning `int` where `object` is declared is then correct. Returning a struct where one of its interfaces is declared also works. A reference type whose return type derives from the interface's return type needs nothing extra, since the reference is already valid.

Everything else is rejected by a separate return compatibility check that `FindMethod` uses. Identical types are fine, and a void interface return accepts anything. A void concrete return cannot produce a value. When the interface returns a value type I require equality, which matters for `Nullable<T>`. `typeof(int?).IsAssignableFrom(typeof(int))` is true, yet a bare `int` left on the stack is not an `int?`, and I do not want to emit conversion code for that. By-reference and pointer returns are likewise only passed through when the types are identical. The remaining case is reference to reference, settled with `IsAssignableFrom`. That keeps the `Pop`/`Box` logic in the emitter in line with the check. Every case the check accepts is one of: identical types (no fix-up), interface void (pop), value to reference (box), or reference widening (no fix-up). Note that `typeof(void).IsValueType` is true. When both sides are void, the box branch is not taken, because the interface's void return is also a value type. A void concrete return with a non-void interface return never reaches the emitter.

`FindMethod` now also skips static methods and generic method definitions. Because the return check is part of the search, it no longer stops at the first name-and-parameter match. If a type happens to declare overloads that differ only by return type, an incompatible first candidate does not hide a compatible one. I pull the parameter comparison out into a small helper that compares two `ParameterInfo` arrays. `FindMethod` uses it, and so does the de-duplication of interface methods described below. The behaviour for parameters is unchanged: same count and `Equals` on each parameter type, names ignored.

On the interface side, a generic method definition makes `CreateProxy` return `default(TInterface)` straight away, before `FindMethod` is even called. The generator cannot declare the type parameters, so no concrete match could help. This fits the existing contract: `CreateHandler` already treats a null proxy as "use the dummy".

For inheritance I collect the methods of the interface itself plus those of every interface returned by `GetInterfaces()`, which already includes the whole inheritance chain. I also call `AddInterfaceImplementation` for each of those base interfaces, so the emitted type lists them explicitly, the same way C# lists all implemented interfaces. The shim methods remain public and virtual, so they implement the interface methods by name and signature, as they already do. One subtlety: two interfaces in the chain might declare the same name, parameters and return type. Defining two methods with that same signature on one type would be a duplicate. So the collector skips a method already listed with identical name, parameter types and return type, and a single public virtual method then serves both. Methods that differ only by return type are kept separate. That is legal IL, and each matches its own interface slot.

A few comments become wrong and have to follow. The note in `CreateHandler` says a null proxy means a method has no matching public method. That should now also cover incompatible returns and generic methods. The comment on the `concreteMethod == null` branch should speak of a missing or incompatible method, and the summary on `FindMethod` should mention instance methods and the return check. Supporting the list needs `System.Collections.Generic`. Nothing else callers see changes: `CreateHandler` keeps its signature, `CreateProxy<TInterface>` keeps its signature, and an implementation that matches exactly today gets the same IL as before. For identical return types neither `Pop` nor `Box` is emitted.

The examples work out like this. Interface `void Log(string)` with concrete `bool Log(string)`: today the proxy is built with a shim whose IL is invalid. With the change the shim pops the bool and returns normally. Interface `string Name()` with concrete `object Name()`: today it is accepted and the shim hands back an unchecked object where a string is declared. With the change `IsAssignableFrom` fails, `FindMethod` returns null, `CreateProxy` returns null, and `CreateHandler` returns `DummyHandler`. Interface `object Count()` with concrete `int Count()`: with the change this becomes `callvirt`, `box Int32`, `ret`.

Tests should pin each branch with small interface/implementation pairs passed straight to `CreateProxy`. Each should check both that the call works and that the value comes back. Cases: a void interface over a non-void concrete method is callable. A value-type return is boxed and compares equal to the original value. A narrower reference return is rejected with a null proxy. A static-only match is rejected. A generic interface method is rejected. An interface inheriting a base interface produces a proxy whose base methods forward correctly. An exact match must still behave exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using ValvaVio.Instrumentation.Handler;
@@ -58,8 +59,9 @@
          {
             try
             {
-               // A null proxy means some interface method has no matching public method on
-               // RealHandler; in that case the no-op handler is used.
+               // A null proxy means some interface method has no public instance method on
+               // RealHandler with the same name, parameter types and a compatible return type,
+               // or is generic and cannot be forwarded; in that case the no-op handler is used.
                var handler = ProxyGenerator.CreateProxy<IInstrumentationAPI>(Activator.CreateInstance(oboe.GetType("ValvaVio.Instrumentation.Implementation.Handler.RealHandler", true)));
                if (handler != null)
                   return handler;
@@ -92,6 +94,11 @@
          ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule(assemblyName.Name);
          TypeBuilder typeBuilder = moduleBuilder.DefineType("ProxyObject_0");
          typeBuilder.AddInterfaceImplementation(interfaceType);
+         // List every inherited interface as well, since their methods are implemented below too
+         foreach (Type inheritedInterface in interfaceType.GetInterfaces())
+         {
+            typeBuilder.AddInterfaceImplementation(inheritedInterface);
+         }
 
          // Create constructor
          var superConstructor = typeof(object).GetConstructor(Type.EmptyTypes);
@@ -109,14 +116,23 @@
          constructorIlGenerator.Emit(OpCodes.Stfld, fieldBuilder);
          constructorIlGenerator.Emit(OpCodes.Ret);
 
-         // Create methods on the shim object that forward the method call to the real handler
-         foreach (MethodInfo interfaceMethod in interfaceType.GetMethods())
-         {
-            // Get the matching public method
+         // Create methods on the shim object that forward the method call to the real handler.
+         // Methods declared on inherited interfaces must be implemented too, or the type cannot be created.
+         foreach (MethodInfo interfaceMethod in GetInterfaceMethods(interfaceType))
+         {
+            // Generic interface methods would need their type parameters redeclared on the shim,
+            // which this generator does not do, so they cannot be forwarded.
+            if (interfaceMethod.IsGenericMethodDefinition)
+            {
+               return default(TInterface);
+            }
+
+            // Get the matching public instance method
             MethodInfo concreteMethod = FindMethod(implementationType, interfaceMethod);
             if (concreteMethod == null)
             {
-               // One missing method drops the whole proxy, and the caller treats that as failure.
+               // One missing or incompatible method drops the whole proxy, and the caller treats
+               // that as failure.
                return default(TInterface);
             }
 
@@ -144,6 +160,17 @@
             // Callvirt uses the concrete method's signature, so parameter types must match exactly
             // for the IL to be valid.
             methodIlGenerator.Emit(OpCodes.Callvirt, concreteMethod);
+            // Adapt the concrete return value to what the interface method declares
+            if (interfaceMethod.ReturnType == typeof(void) && concreteMethod.ReturnType != typeof(void))
+            {
+               // The interface ignores the result, so drop it to keep the stack balanced
+               methodIlGenerator.Emit(OpCodes.Pop);
+            }
+            else if (concreteMethod.ReturnType.IsValueType && !interfaceMethod.ReturnType.IsValueType)
+            {
+               // A value type returned where the interface expects a reference must be boxed
+               methodIlGenerator.Emit(OpCodes.Box, concreteMethod.ReturnType);
+            }
             methodIlGenerator.Emit(OpCodes.Ret);
          }
 
@@ -151,6 +178,58 @@
          return (TInterface)Activator.CreateInstance(proxyObjectType, implementation);
       }
 
+      /// <summary>
+      /// Returns the methods of an interface together with those of every interface it inherits,
+      /// skipping a method whose name, parameter types and return type were already listed.
+      /// </summary>
+      private static List<MethodInfo> GetInterfaceMethods(Type interfaceType)
+      {
+         List<MethodInfo> methods = new List<MethodInfo>();
+         List<Type> interfaces = new List<Type>();
+         interfaces.Add(interfaceType);
+         interfaces.AddRange(interfaceType.GetInterfaces());
+         foreach (Type type in interfaces)
+         {
+            foreach (MethodInfo method in type.GetMethods())
+            {
+               bool alreadyListed = false;
+               foreach (MethodInfo listed in methods)
+               {
+                  if (listed.Name == method.Name && listed.ReturnType == method.ReturnType
+                     && SameParameterTypes(listed.GetParameters(), method.GetParameters()))
+                  {
+                     alreadyListed = true;
+                     break;
+                  }
+               }
+               if (!alreadyListed)
+               {
+                  methods.Add(method);
+               }
+            }
+         }
+         return methods;
+      }
+
+      /// <summary>
+      /// Compares the parameter types of two parameter lists (don't care about names).
+      /// </summary>
+      private static bool SameParameterTypes(ParameterInfo[] first, ParameterInfo[] second)
+      {
+         if (first.Length != second.Length)
+         {
+            return false;
+         }
+         for (int p = 0; p < first.Length; p++)
+         {
+            if (!first[p].ParameterType.Equals(second[p].ParameterType))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       private static Type[] GetParameterTypes(ParameterInfo[] parameters)
       {
          Type[] types = new Type[parameters.Length];
@@ -162,39 +241,53 @@
       }
 
       /// <summary>
-      /// Returns the first public method with the same name and parameter types.
+      /// Returns the first public instance method with the same name and parameter types whose
+      /// return type can be handed back as the interface method's return type.
       /// </summary>
       private static MethodInfo FindMethod(Type typeToSearch, MethodInfo interfaceMethod)
       {
-         // Search for a public method that matches name and parameter count.
+         var interfaceMethodParams = interfaceMethod.GetParameters();
+         // Search for a public instance method that matches name and parameter types. Static
+         // methods cannot be reached through the handler reference, and generic method
+         // definitions cannot be called without type arguments.
          foreach (MethodInfo method in typeToSearch.GetMethods())
          {
-            if (method.IsPublic && method.Name == interfaceMethod.Name)
-            {
-               var methodParams = method.GetParameters();
-               var interfaceMethodParams = interfaceMethod.GetParameters();
-
-               // Ensure the method parameter counts match
-               if (methodParams.Length == interfaceMethodParams.Length)
-               {
-                  // Compare the parameter types (don't care about names)
-                  bool sameTypes = true;
-                  for (int p = 0; p < methodParams.Length; p++)
-                  {
-                     if (!methodParams[p].ParameterType.Equals(interfaceMethodParams[p].ParameterType))
-                     {
-                        sameTypes = false;
-                        break;
-                     }
-                  }
-                  if (sameTypes)
-                  {
-                     return method;
-                  }
-               }
+            if (method.IsPublic && !method.IsStatic && !method.IsGenericMethodDefinition
+               && method.Name == interfaceMethod.Name
+               && SameParameterTypes(method.GetParameters(), interfaceMethodParams)
+               && IsReturnCompatible(interfaceMethod.ReturnType, method.ReturnType))
+            {
+               return method;
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Tells whether the shim can return the concrete method's result as the interface method's
+      /// return type, either directly, by discarding it, or by boxing it.
+      /// </summary>
+      private static bool IsReturnCompatible(Type interfaceReturn, Type concreteReturn)
+      {
+         if (interfaceReturn == concreteReturn)
+         {
+            return true;
+         }
+         // The result of the concrete method can be discarded when the interface returns nothing
+         if (interfaceReturn == typeof(void))
+         {
+            return true;
+         }
+         // Nothing can be produced when the concrete method returns nothing, and value types,
+         // pointers and by-reference returns are only passed through when the types are identical
+         if (concreteReturn == typeof(void) || interfaceReturn.IsValueType
+            || interfaceReturn.IsByRef || interfaceReturn.IsPointer
+            || concreteReturn.IsByRef || concreteReturn.IsPointer)
+         {
+            return false;
+         }
+         // Reference returns may widen; a value type result is boxed by the shim
+         return interfaceReturn.IsAssignableFrom(concreteReturn);
       }
    }
 }
